Changes typed into the connection panel can silently vanish. The panel is written back to its map only when the timer ticks, so edits made just before picking another row, reopening the same map, adding or removing a replacement, assigning a new list or closing the editor are dropped. Every such edit should end up in the map it was made for, even if the control is hidden at that moment, and the grid should show it straight away when another row is picked. Assigning an empty or null list should also close the panel, which today stays open on a map no longer listed.

The panel works on a DataSource built from the map's NewInfo, and the only route back into the map is RefreshNewConnectionInfo, which the existing comments describe as running on the timer. Between two ticks the newest input therefore exists only inside connectionInfoControl. Anything that gives the panel another CurrentInstance in that gap throws the input away.

Several steps do exactly that. EditMap assigns a new DataSource without first reading the old one. The branch for a map without a replacement sets CurrentInstance to null and hides the panel. RemoveMap does the same whichever map it is given. Clean stops the timer and detaches its handler, so whatever the next tick would have stored is never stored. FormDbConnectionMapsEditor calls Clean when it closes, which makes typing a value and closing the window straight away the easiest way to lose something.

Take map A with a replacement on server alpha. The user changes the server to beta right after a tick and then picks map B, which has its own replacement. Under the present lines EditMap loads B into the panel and sets _CurrentMap to B; the next tick copies B's panel into B, and A.NewInfo still says alpha. With the new lines EditMap first copies the panel into A, so A.NewInfo says beta before B is loaded.

The same loss occurs without leaving the map. If EditMap runs again for A while beta is still only in the panel, the present lines rebuild the DataSource from A.NewInfo and the panel jumps back to alpha. Since the copy now comes before map.NewInfo is read, the panel is reloaded with beta. That ordering is why the call sits at the very top of EditMap.

The smallest remedy would be to call RefreshNewConnectionInfo from each of these places, but two things speak against it. It is virtual, and DbConnectionMapsControlWithPopupEdit overrides it, so that subclass would suddenly be called at moments it does not expect. It also decides whether there is something to copy by asking connectionInfoControl.Visible, and in Windows Forms that property is false as soon as any parent is hidden. During closing it could easily answer no while the panel still holds unsaved input.

So I want the control to record which map the panel holds instead of inferring it. _PanelMap is that record: it is set once EditMap has finished loading and is null when the panel is closed. _CurrentMap stays protected and keeps its assignments, because the subclass may depend on it. Its meaning is now only the map last selected or opened, and its summary says so.

Copying goes into a private CommitPanel and hiding into a private ClosePanel, which commits first. RefreshNewConnectionInfo remains the overridable hook and simply forwards to CommitPanel. The subclass overrides EditMap too; if that override does not call the base method, which I think likely, _PanelMap stays null there and the extra commits do nothing. That is worth confirming in the subclass.

Shortening the timer interval would only narrow the gap, and would read the panel more often for nothing. Reacting to change events from the panel would be cleaner in principle, but I know of no such event on that control, and the steps that replace the panel's contents are few and all belong to this class. Committing at those steps closes the gap completely and leaves the timer doing what it does now, keeping the grid current while the user types.

Removal needs care, because a commit must not bring back what the user has just deleted. RemoveMap still sets NewInfo to null first and only then closes the panel. CommitPanel returns when the panel's map has no NewInfo, so for the removed map nothing is written. If the panel happens to hold a different map, that map has a NewInfo and receives its pending edits, which today are discarded along with the removal.

AddMap has the opposite hazard. It gives the map a fresh DatabaseInfo and then calls EditMap, which now commits. Were the panel still open on that same map, the old panel contents would overwrite the fresh object. Closing the panel before the new DatabaseInfo is created avoids this: the old edits go into the old replacement, the fresh one takes its place, and EditMap finds nothing left to commit.

Refilling the grid shows a related fault. With a null collection FillGrid returns right after clearing the rows, so a visible panel stays open and the timer goes on writing into a map the grid no longer lists. I close the panel after Rows.Clear and not before, because clearing can raise CurrentCellChanged while the outgoing row still counts as selected, and that could open the panel again. When the new list does have rows, the existing selection step reopens the panel as it does now.

The CreateNewTable handling carries over as it is: the value is read from the old NewInfo and put back on the DatabaseInfo taken from the panel. A map with the flag set to true therefore still has it after any number of commits. I also make CommitPanel refuse a disposed panel, since an owner that calls Clean late in its teardown could otherwise store blank fields over a good replacement. In Clean I leave the grid alone, as the window is going away.

One dependency remains to be checked. Without the visibility condition, CurrentInstance can be read while the panel's parents are hidden, for instance if a list is assigned twice before the form appears. The getter should return what was loaded in that state, and I would verify that in the panel class. Closing with a cancel button is no new problem in kind, because ticks already write into the live maps before any button is pressed; only the last moments of typing are now treated like the rest.

A test should pin down each exit with the timer stopped, so that no tick can hide a failure. Change the panel for A and call EditMap for B: A has the new value and B is untouched. Do the same with EditMap for A, with Clean, and with a removal of B. Remove A itself and its NewInfo must remain null. Call AddMap for A while it is open and the fresh replacement must not inherit the old server. Assign null and then an empty collection: the panel is hidden, and A still has its last edit. Finally, CreateNewTable set to true must survive every commit.

@@ -3,10 +3,11 @@
  * replacement connection of the selected map in an embedded connection panel. The grid's first
  * column shows the original connection and its second shows the replacement. Assigning
  * DbConnectionMaps rebuilds the grid. Selecting a row that already has a replacement loads it into
- * the panel, and double-clicking a row without one creates a replacement first. A timer then
- * copies the panel's data source back into _CurrentMap and redraws the replacement column, so
- * _CurrentMap is the state shared by selection, editing and the timer. Owners must call Clean to
- * stop that timer.
+ * the panel, and double-clicking a row without one creates a replacement first. _PanelMap is the
+ * map whose replacement is loaded in the panel, while _CurrentMap follows the selection. The
+ * panel's data source is copied back into _PanelMap by a timer, which also redraws the
+ * replacement column, and by every step that loads something else into the panel or closes it.
+ * Owners must call Clean to store the last panel edits and stop that timer.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,16 @@
 		private static readonly string REPLACEMENT = Localizable.Strings.ReplacementConnection;
 
 		/// <summary>
-		/// The map whose replacement the panel is editing; the timer writes panel changes into this
-		/// map's NewInfo.
+		/// The map last selected or opened for editing. It may have no replacement, so panel changes
+		/// are not written through it but through _PanelMap.
 		/// </summary>
 		protected DatabaseInfoMap _CurrentMap;
+
+		/// <summary>
+		/// The map whose replacement is loaded in the connection panel, or null while the panel is
+		/// closed. CommitPanel writes panel changes into this map's NewInfo.
+		/// </summary>
+		private DatabaseInfoMap _PanelMap;
 
 		private DatabaseInfoMapCollection _DbConnectionMaps;
 
@@ -84,13 +91,16 @@
 		
 
 		/// <summary>
-		/// Stops the timer and detaches its handler; FormDbConnectionMapsEditor calls this when it
-		/// closes.
+		/// Stops the timer, detaches its handler and stores the panel edits made since the last
+		/// tick; FormDbConnectionMapsEditor calls this when it closes.
 		/// </summary>
 		public void Clean()
 		{
 			Timer.Stop();
 			Timer.Tick -= Timer_Tick;
+
+			// No further tick will pick these edits up.
+			CommitPanel();
 		}
 
 		private void dataGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -129,10 +139,12 @@
             }
             else
             {
-                // Hiding the panel also stops the timer from copying into this map, because
-                // RefreshNewConnectionInfo requires the panel to be visible.
-                connectionInfoControl.CurrentInstance = null;
-                connectionInfoControl.Visible = false;
+                // The map being left still gets its last panel edits; the selected one has no
+                // replacement to receive any.
+                ClosePanel();
+
+                // Shows the edits stored just now without waiting for the next tick.
+                RefreshGrid();
             }
 
             // Set even when the panel is hidden, so _CurrentMap always follows the last selected
@@ -160,6 +172,10 @@
 
 		internal virtual void AddMap(DatabaseInfoMap map)
 		{
+			// Closed before NewInfo is replaced, so that edits of an earlier replacement of this map
+			// cannot be copied over the new one.
+			ClosePanel();
+
 			// The new replacement inherits the original's provider and CreateNewTable flag, and
 			// EditMap then locks the provider.
 			map.NewInfo = new DatabaseInfo();
@@ -171,17 +187,22 @@
 
 		internal void RemoveMap(DatabaseInfoMap map)
 		{
-			// Clearing NewInfo and hiding the panel together keeps the timer from writing into a
-			// removed replacement.
+			// NewInfo is cleared before the panel is closed, so the closing commit skips the removed
+			// replacement but still stores the edits of any other map the panel holds.
 			map.NewInfo = null;
-			connectionInfoControl.CurrentInstance = null;
-			connectionInfoControl.Visible = false;
+			ClosePanel();
 
 			RefreshGrid();
 		}
 
 		internal virtual DialogResult EditMap(DatabaseInfoMap map)
 		{
+			// Must come first: it stores the edits of the map being left, and if that is this same
+			// map, the panel is reloaded below with those edits included.
+			CommitPanel();
+			// Nothing may be copied back until the panel holds this map's replacement.
+			_PanelMap = null;
+
 			var recentItems = new List<DataProviderType>();
 			recentItems.Add(map.NewInfo.DataProvider);
 
@@ -190,12 +211,13 @@
 			connectionInfoControl.DataProviderTypeFilter = recentItems;
 			connectionInfoControl.RecentlyUsed = new List<DataSource>(DefaultManager.RetrieveRecentDataSources(recentItems));
 			// The panel edits a DataSource built from NewInfo; edits reach the map only through
-			// RefreshNewConnectionInfo on the timer.
+			// CommitPanel.
 			connectionInfoControl.CurrentInstance = new DataSource(map.NewInfo);
 			connectionInfoControl.Visible = true;
 			connectionInfoControl.DisableProviderTypeCombo = true;
 			connectionInfoControl.AskForDatabaseName = true;
 			connectionInfoControl.ShowSchema = true;
+			_PanelMap = map;
 			_CurrentMap = map;
 
 			RefreshGrid();
@@ -204,23 +226,55 @@
 			return DialogResult.OK;
 		}
 
+		/// <summary>
+		/// Called on every timer tick to bring the edited map up to date with the panel.
+		/// </summary>
         protected virtual void RefreshNewConnectionInfo()
         {
-            // Panel visibility doubles as the sign that _CurrentMap.NewInfo is set, since every
-            // path that hides the panel also clears or skips it.
-            if (_CurrentMap != null && connectionInfoControl.Visible)
-            {
-                // The panel's DatabaseInfo replaces NewInfo entirely, so CreateNewTable is saved
-                // and restored; if it was true, it stays true after the swap.
-                var tmp = _CurrentMap.NewInfo.CreateNewTable;
-                _CurrentMap.NewInfo = (connectionInfoControl.CurrentInstance as DataSource).DatabaseInfo;
-                _CurrentMap.NewInfo.CreateNewTable = tmp;
-            }
+            CommitPanel();
         }
 
+		/// <summary>
+		/// Copies the panel's connection into the map it was loaded from. Does nothing while the
+		/// panel is closed.
+		/// </summary>
+		private void CommitPanel()
+		{
+			// _PanelMap decides this rather than the panel's Visible property, which is also false
+			// when only a parent is hidden, for example while the owner is closing.
+			if (_PanelMap == null || connectionInfoControl.IsDisposed)
+				return;
+
+			// The replacement was removed, so there is nothing left to update.
+			if (_PanelMap.NewInfo == null)
+				return;
+
+			// The panel's DatabaseInfo replaces NewInfo entirely, so CreateNewTable is saved and
+			// restored; if it was true, it stays true after the swap.
+			var tmp = _PanelMap.NewInfo.CreateNewTable;
+			_PanelMap.NewInfo = (connectionInfoControl.CurrentInstance as DataSource).DatabaseInfo;
+			_PanelMap.NewInfo.CreateNewTable = tmp;
+		}
+
+		/// <summary>
+		/// Stores pending edits, then empties and hides the panel.
+		/// </summary>
+		private void ClosePanel()
+		{
+			CommitPanel();
+
+			_PanelMap = null;
+			connectionInfoControl.CurrentInstance = null;
+			connectionInfoControl.Visible = false;
+		}
+
 		private void FillGrid()
 		{
             dataGridView.Rows.Clear();
+
+            // Clearing can raise CurrentCellChanged for an outgoing row and reopen the panel, so it
+            // is closed only now. A null or empty collection leaves it closed.
+            ClosePanel();
 
             if (DbConnectionMaps == null)
                 return;
